The student import helper in the platform tests can only put one student into the Excel template, always with the same password. The paging test therefore downloads the template and uploads a workbook fifteen times to fill a department, and no test covers the ordinary case of an administrator importing a whole class from one file. Let tests import several students in one workbook, with individual cell values where needed. Use this in the paging test, check there that every record arrived, and cover a mixed workbook with its own case. Existing single-student imports must keep working unchanged.

ImportStudent today does three things in one body. It downloads the template from DownExcel.ashx, writes one row at index 1 of Sheet1 by matching header texts, and posts the workbook to AddUserForm.aspx. The row values come from a dictionary built inside the method, so a caller chooses only the tag, the account and the department. The password is always "pw2", the sex always "男", and there is always exactly one row.

The cost shows in the paging test. It needs a department with more than one page at 15 rows per page, so after its first student it calls ImportStudent in a loop fifteen times. Each pass downloads the same template, builds a new workbook and uploads it. That is fifteen downloads and fifteen uploads to set up something an administrator would do with one file.

The gap in coverage matters more than the extra requests. With one data row per workbook, these imports cannot show whether the page reads past the first data row, whether two rows naming the same new department create it once or twice, or whether a value from one row leaks into the next. Those are the natural mistakes in an import loop, and the helper as it stands gives no way to provoke them.

I want to split the body along the line it already has. One method, StudentRow, returns the cell values for a student, keyed by the template's header texts. Another, ImportStudents, takes any number of such rows and does the download, the filling and the single upload. ImportStudent stays as the one-student form and simply joins the two.

Keeping the row as a dictionary is deliberate. A small student class with properties would need a mapping from property to header text, which repeats what the dictionary already is. More optional parameters on ImportStudent would settle the password but not the number of rows. With the dictionary, a test that wants another password writes second["密码"] = "pw3" before importing, and the same works for any other column the template has.

The signature of ImportStudent must not move. The exam-taking tests and the learn-pages tests both call it with a client, a tag, an account and a department, for example with "lrn" + tag and "Other" + tag, and they use no result. They should get the same workbook as before, so the nine default values go into StudentRow exactly as they are, and the upload keeps its name from the first row's account.

For a concrete single case, take the tag ab12cd34, the account stuab12cd34 and the department Classab12cd34. Now, row 1 gets that account, the password pw2, the name Nameab12cd34 and the department, and the file is posted as stuab12cd34.xls. Afterwards ImportStudents receives an array of one, so the loop runs once with r equal to 0, writes the same values to row 1, and reads the file name from students[0], which again gives stuab12cd34.xls.

For the paging setup with the same tag, the present loop makes fifteen workbooks, from pg0ab12cd34.xls to pg14ab12cd34.xls, each with one student in row 1. The new setup makes one workbook named pg0ab12cd34.xls with students in rows 1 to 15. The student for i equal to 3 sits in row 4 with the account pg3ab12cd34 and the name Nameab12cd343, the same values he gets today. So the department ends up holding the same sixteen people.

The paging check then has to become sharper, because success is now reported once for fifteen rows. An import that quietly stopped after some rows could still answer 操作成功. The present check looks only for "第 2/2 页", which any total from 16 to 30 satisfies. I want "共 16 条记录 每页 15 条 第 2/2 页", which contains the old text and pins the total to the first student plus every row of the workbook. The wording follows the one-record pager text that the search check right after it already expects.

I considered also checking that each of the fifteen accounts appears somewhere on the two pages. Rows imported together may well share a creation time, and if the list sorts on that, the order between two page requests is probably not guaranteed. A student could then be missed or appear twice without anything being wrong with the import. The total gives the same assurance without that risk, and the values of individual rows are better checked in a department that fits on one page.

That is the job of the separate case. It imports three students from one workbook: two in the same new department, the second of them with the password pw3, and a third in another new department. Each department must occur exactly once in the left tree, which catches creating it once per row. Each department's list must contain the account and name cells of its own students and none of the others, which catches rows that inherit the wrong department.

The case then logs each student in with the password from his own row and looks for his name on the StuPrint page. If the import reused the first row's password for every row, the second student could not log in with pw3 and his name should not appear there. Distinct name suffixes a, b and c on the shared tag keep the checks from matching a neighbour, since the cells and the paragraph are compared with their closing tags.

There are two edge cases in the helper. Calling it with no rows would upload a workbook holding only headers and then have no account to name it after, so I assert that there is at least one student before anything is downloaded. A template header with no entry in the dictionary still gets an empty cell, as now. A misspelt key in a test therefore has no effect on the workbook, which is a limit the existing matching already has, and I leave it alone.

The part that still has to be checked by running it is the site itself: that its import accepts several rows and reuses a department created earlier in the same file. That is probably so, since an Excel template for a single student would make little sense, and if it is not so, the new case is exactly what should report it. The comments also need to follow the code: the file header says one row is filled, and the note beside the student login calls pw2 the template password, although the value comes from the helper.

@@ -1,14 +1,16 @@
 /*
  * Covers the admin frame and menus, registration, student import, the configurable member form,
  * the member centre and the error page, all through HTTP against the shared site. Students are
- * created from the Excel template by ImportStudent, which downloads the template, fills one row by
- * matching header texts and posts it as multipart. Names carry a random Tag so runs and tests do
- * not collide. The front-menu test changes shared settings (hiding F102, navbar colours) and
+ * created from the Excel template by ImportStudents, which downloads the template, fills one row
+ * per student by matching header texts and posts the workbook once as multipart; ImportStudent is
+ * the same for a single student. Names carry a random Tag so runs and tests do not collide.
+ * The front-menu test changes shared settings (hiding F102, navbar colours) and
  * restores them before it ends.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -157,20 +159,45 @@
         /// <summary>管理员按模板 (DownExcel.ashx) 导入一个学员, 部门 org 不存在时导入时建立</summary>
         internal static void ImportStudent(SiteClient c, string tag, string account, string org)
         {
+            ImportStudents(c, StudentRow(tag, account, org));
+        }
+
+        /// <summary>
+        /// The cell values of one student, keyed by the template's header texts. A test that needs
+        /// another value, such as its own password, replaces that entry before importing the row.
+        /// </summary>
+        internal static Dictionary<string, string> StudentRow(string tag, string account, string org)
+        {
+            return new Dictionary<string, string> { { "用户名", account }, { "密码", "pw2" }, { "姓名", "Name" + tag }, { "工号或学号", "N" + tag }, { "性别", "男" }, { "邮箱", account + "@x.com" }, { "电话号码", "139" }, { "部门", org }, { "角色", "学员" } };
+        }
+
+        /// <summary>管理员按模板导入若干学员 (StudentRow): 一个工作簿, 每个学员一行, 只上传一次</summary>
+        internal static void ImportStudents(SiteClient c, params Dictionary<string, string>[] students)
+        {
+            Assert.NotEmpty(students);
             // Fetches the raw template bytes through HttpClient and reads them as an .xls (HSSF)
             // workbook.
             var book = new HSSFWorkbook(new MemoryStream(c.Http.GetByteArrayAsync("/Training/UserStudents/DownExcel.ashx").Result));
-            var header = book.GetSheet("Sheet1").GetRow(0);
-            var row = book.GetSheet("Sheet1").CreateRow(1);
-            var values = new Dictionary<string, string> { { "用户名", account }, { "密码", "pw2" }, { "姓名", "Name" + tag }, { "工号或学号", "N" + tag }, { "性别", "男" }, { "邮箱", account + "@x.com" }, { "电话号码", "139" }, { "部门", org }, { "角色", "学员" } };
-            // Each header cell is looked up by its text and unknown headers get an empty cell, so
-            // the row follows the template's column order; LastCellNum is one past the last index.
-            for (int i = 0; i < header.LastCellNum; i++)
-                row.CreateCell(i).SetCellValue(values.ContainsKey(header.GetCell(i).StringCellValue) ? values[header.GetCell(i).StringCellValue] : "");
+            var sheet = book.GetSheet("Sheet1");
+            var header = sheet.GetRow(0);
+            for (int r = 0; r < students.Length; r++)
+            {
+                // Row 0 holds the headers, so the first student goes in row 1.
+                var row = sheet.CreateRow(r + 1);
+                // Each header cell is looked up by its text and unknown headers get an empty cell,
+                // so the row follows the template's column order; LastCellNum is one past the last
+                // index.
+                for (int i = 0; i < header.LastCellNum; i++)
+                {
+                    string value;
+                    row.CreateCell(i).SetCellValue(students[r].TryGetValue(header.GetCell(i).StringCellValue, out value) ? value : "");
+                }
+            }
             var ms = new MemoryStream();
             book.Write(ms);
-            // No extra fields are posted; the workbook goes in the file field named account.xls.
-            Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/UserStudents/AddUserForm.aspx", "Save", new Dictionary<string, string>(), "file", account + ".xls", ms.ToArray()));
+            // No extra fields are posted; the workbook goes in the file field, named after the
+            // first student's account.
+            Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/UserStudents/AddUserForm.aspx", "Save", new Dictionary<string, string>(), "file", students[0]["用户名"] + ".xls", ms.ToArray()));
         }
 
         [Fact]
@@ -190,9 +217,12 @@
             // 分页的 "转到" 超过末页 (部门记在会话里, 一页): 显示末页和它的行
             Assert.Matches("<td>" + account + "</td>[\\s\\S]*共 1 条记录 每页 15 条 第 1/1 页", c.PostBack("/Training/UserStudents/UserStudent_List.aspx", "PageControl1", new Dictionary<string, string> { { "__EVENTARGUMENT", "9" } }));
             // 部门有两页: 在第 2 页上查询该学员, 从第 1 页显示他的行
-            for (int i = 0; i < 15; i++) ImportStudent(c, tag + i, "pg" + i + tag, org);
+            // (其余 15 个学员在一个工作簿里, 一次导入)
+            ImportStudents(c, Enumerable.Range(0, 15).Select(i => StudentRow(tag + i, "pg" + i + tag, org)).ToArray());
             string page2 = c.PostBack("/Training/UserStudents/UserStudent_List.aspx", "PageControl1", new Dictionary<string, string> { { "__EVENTARGUMENT", "2" } });
-            Assert.Contains("第 2/2 页", page2);
+            // The total is the first student plus every row of the workbook, so a row the import
+            // skipped would show here.
+            Assert.Contains("共 16 条记录 每页 15 条 第 2/2 页", page2);
             // The search is built by hand from page 2's hidden fields so that it is posted from
             // page 2's view state.
             var search = SiteClient.HiddenFields(page2);
@@ -211,7 +241,7 @@
             Assert.Single(Regex.Matches(c.PostBack("/Training/UserStudents/StudentStatus.aspx?isok=ok", null, new Dictionary<string, string> { { "StudentStatus_Start", "" }, { "StudentStatus_End", "" } }), "Name" + tag + " </a>"));
 
             var s = site.NewClient();
-            // Imported students log in with the template password pw2.
+            // ImportStudent keeps the password that StudentRow gives, pw2.
             s.Login(account, "pw2");
             Assert.Contains("<p>Name" + tag + "</p>", s.Get("/RMBase/SysOrg/StuPrint.aspx"));
             // 导入时新建的角色“学员”也给了导入的学员: 发给这个角色的公告学员能看到 (没有发布公告的页面: 公告行由测试写入)
@@ -219,6 +249,44 @@
                 + "INSERT INTO PRINOVIO_AffichetUserGroup (AffichetUserGroup_Id, AffichetUserGroup_AffichetId, AffichetUserGroup_UserClass, AffichetUserGroup_ClassId, AffichetUserGroup_ClassName, DeleteMark)"
                 + " SELECT newid(), 'aff-" + tag + "', '所属角色', Roles_ID, Roles_Name, 1 FROM Base_Roles WHERE Roles_Name='学员' AND DeleteMark=1");
             Assert.Contains("Students " + tag, s.Get("/Mall/Affichet/Affichet_List.aspx"));
+        }
+
+        [Fact]
+        public void Students_ImportedFromOneWorkbook_EachRowKeepsItsOwnValues()
+        {
+            var c = site.NewClient();
+            c.LoginAdmin();
+            string tag = Tag(), org = "Group" + tag, other = "Side" + tag;
+            // 一个工作簿三行: 前两个学员在同一个新部门, 第二个的密码不同, 第三个在另一个新部门
+            var first = StudentRow(tag + "a", "wba" + tag, org);
+            var second = StudentRow(tag + "b", "wbb" + tag, org);
+            second["密码"] = "pw3";
+            var third = StudentRow(tag + "c", "wbc" + tag, other);
+            ImportStudents(c, first, second, third);
+
+            string left = c.Get("/Training/UserStudents/UserStudent_Left.aspx");
+            foreach (string dept in new[] { org, other })
+            {
+                // A new department is created once, also when two rows name it.
+                var found = Regex.Matches(left, dept + "<span style='display:none'>([^<]+)</span>");
+                Assert.Single(found);
+                string list = c.Get("/Training/UserStudents/UserStudent_List.aspx?Organization_ID=" + Uri.EscapeDataString("'" + found[0].Groups[1].Value + "'"));
+                // Each department lists its own students and none of the other's.
+                foreach (var row in new[] { first, second, third })
+                {
+                    string cells = "<td>" + row["用户名"] + "</td><td>" + row["姓名"] + "</td>";
+                    if (row["部门"] == dept) Assert.Contains(cells, list);
+                    else Assert.DoesNotContain(cells, list);
+                }
+            }
+
+            // 每个学员用自己那一行的密码登录, 看到自己的姓名
+            foreach (var row in new[] { first, second, third })
+            {
+                var s = site.NewClient();
+                s.Login(row["用户名"], row["密码"]);
+                Assert.Contains("<p>" + row["姓名"] + "</p>", s.Get("/RMBase/SysOrg/StuPrint.aspx"));
+            }
         }
 
         [Fact]
